The class works out "which Mitarbeiter are referenced here" in two different ways. Updating the Arbeitstage builds a filtered, cast list of the referenced Mitarbeiter. Selecting all Mitarbeiter instead scans Mitarbeiterverweise again for every allowed Mitarbeiter, with its own null handling. The two rules can drift apart, and the selection rereads the collection once per candidate. Both operations should share one notion of the referenced Mitarbeiter. Selecting all should still add exactly one reference per allowed Mitarbeiter, add no duplicates, and leave every other result unchanged.

Right now ArbeitstageAktualisieren turns Mitarbeiterverweise into a list of Mitarbeiter in one chained expression. It drops references whose Mitarbeiter is null, projects to the Mitarbeiter, casts to the concrete type and falls back to an empty list when the collection is null. Then it calls ArbeitstageAktualisieren on each one with Von and Bis. AlleMitarbeiterSelektieren answers the same question, whether a Mitarbeiter is already referenced, in a different way. For each allowed Mitarbeiter, assureMitarbeiterverweis evaluates Mitarbeiterverweise?.Any(x => Equals(x.Mitarbeiter, mitarbeiter)) == true. That is a separate spelling of "the referenced Mitarbeiter", with its own null-propagation and its own comparison against a nullable bool.

So there is real duplication here. Two code paths each define which Mitarbeiter this Verwaltung points to. If one of them changes later, for example to treat some references differently, the other silently keeps the old rule, and the selection and the update no longer agree about the same set. There is also a small inefficiency tied to the duplication. The selection reads the Mitarbeiterverweise property and scans it once for every allowed Mitarbeiter, when one read before the loop is enough.

My plan is to move the projection from ArbeitstageAktualisieren into a private helper that returns List<Mitarbeiter>, and to use that helper in both places. ArbeitstageAktualisieren then loops over the helper's result. AlleMitarbeiterSelektieren calls the helper once before its loop and passes the resulting list into assureMitarbeiterverweis. That method checks the list with the same static Equals as before and, after writing a new reference, adds the Mitarbeiter to the list. The list therefore stays the authority on "already referenced" for the rest of the loop.

I considered a HashSet instead of a list. It would use GetHashCode alongside Equals, and I do not know that Mitarbeiter keeps the two consistent. The current code compares with the static object Equals and nothing else, so I keep Any with Equals on a plain list. That keeps the comparison semantics exactly as they are. I also considered leaving assureMitarbeiterverweis alone and only sharing the projection. But then the method would still read Mitarbeiterverweise on every call, and the duplicated notion of "referenced" would survive inside it.

Adding each newly created Mitarbeiter to the local list matters. Today, whether a second occurrence of the same Mitarbeiter in the allowed list is caught depends on NewComposition putting the fresh composition into Mitarbeiterverweise right away, which is probably true but not obvious from here. With the local list updated, "no duplicates" holds no matter how the composition collection behaves. So the existing comment about repeated calls adding nothing stays true and gains a sibling comment for the within-one-call case.

Null handling needs care. The helper filters out references whose Mitarbeiter is null, which is exactly what ArbeitstageAktualisieren already does, so that path is unchanged. In the selection, a reference with a null Mitarbeiter could never have matched a real Mitarbeiter under Equals anyway. Filtering it out of the list changes nothing for non-null candidates. The allowed list comes from Mitarbeiter.AllObjects and probably never contains null entries, so the one case where the old and new checks could differ, a null candidate against a null reference, should not arise. If Mitarbeiterverweise itself is null, the helper returns an empty list. The selection then creates a reference for every allowed Mitarbeiter, just as the old ?.Any(...) == true evaluated to false and did.

The cast to Mitarbeiter now also runs during selection. ArbeitstageAktualisieren already casts every non-null referenced Mitarbeiter, so the program evidently stores only concrete Mitarbeiter there. A Mitarbeiterverweis is probably typed so that nothing else can appear. If something else ever did, the update would already fail today, so this adds no new failure mode that the data does not already trigger.

An example. Suppose the Verwaltung references A and B, and the allowed Mitarbeiter for the current Von–Bis range are A, B and C. Today the selection reads Mitarbeiterverweise three times and scans it each time. It finds A and B, finds no C, and writes one new reference for C. With the shared list, it reads the collection once and gets [A, B]. It skips A and B, writes the reference for C and the list becomes [A, B, C]. The outcome in the database is identical. Second example: the allowed list contains C twice and nothing is referenced yet. The new code writes C once and then finds C in the local list on the second pass. For the update, references to A, to nothing and to B still produce calls for A and B only, in the same order.

Everything public stays as it is. The overrides keep their signatures and return null. GetErlaubteMitarbeiter, the sums and GetArbeitstage are untouched. Only the private assureMitarbeiterverweis gains a parameter, and no other file can call it. Its comment still describes the Equals check, now against the list, so I reword it to say so. The comment above the loop in ArbeitstageAktualisieren describes behaviour the helper now provides, so I point it at the helper.

A test should pin down three things. Selecting all on a Verwaltung that already references some allowed Mitarbeiter creates references only for the missing ones. A second call creates nothing. An allowed list with a repeated Mitarbeiter still yields a single reference. For the update, a test with a reference whose Mitarbeiter is null should confirm it is skipped, and one with a null Mitarbeiterverweise should confirm nothing happens and no exception is thrown.

@@ -20,13 +20,9 @@
 
     public override string ArbeitstageAktualisieren(IObjectAdministration admin)
     {
-        // References without a Mitarbeiter are skipped, and a null Mitarbeiterverweise yields an
-        // empty list, so nothing is updated.
-        foreach (Mitarbeiter x in Mitarbeiterverweise
-                     ?.Where(x => x.Mitarbeiter != null)
-                     .Select(x => x.Mitarbeiter)
-                     .Cast<Mitarbeiter>()
-                     .ToList() ?? new List<Mitarbeiter>())
+        // getReferenzierteMitarbeiter skips references without a Mitarbeiter and yields an empty
+        // list for a null Mitarbeiterverweise, so nothing is updated then.
+        foreach (Mitarbeiter x in getReferenzierteMitarbeiter())
         {
             x.ArbeitstageAktualisieren(admin, Von, Bis);
         }
@@ -36,11 +32,14 @@
 
     public override string AlleMitarbeiterSelektieren(IObjectAdministration admin)
     {
+        // Read once; assureMitarbeiterverweis keeps it up to date while references are added.
+        List<Mitarbeiter> referenziert = getReferenzierteMitarbeiter();
+
         foreach (Mitarbeiter x in GetErlaubteMitarbeiter() ?? new List<Mitarbeiter>())
         {
             // References that already exist are left alone, so calling this repeatedly adds no
             // duplicates.
-            assureMitarbeiterverweis(x);
+            assureMitarbeiterverweis(x, referenziert);
         }
 
         return null;
@@ -69,11 +68,11 @@
     public override decimal? GetStundenkonto()
         => Arbeitstag.GetStundenkonto(Mitarbeiterverweise, Von, Bis);
 
-    private void assureMitarbeiterverweis(Mitarbeiter mitarbeiter)
+    private void assureMitarbeiterverweis(Mitarbeiter mitarbeiter, List<Mitarbeiter> referenziert)
     {
-        // The static Equals compares the referenced Mitarbeiter; a match means the reference
-        // already exists.
-        if (Mitarbeiterverweise?.Any(x => Equals(x.Mitarbeiter, mitarbeiter)) == true)
+        // The static Equals compares against the already referenced Mitarbeiter; a match means
+        // the reference already exists.
+        if (referenziert.Any(x => Equals(x, mitarbeiter)))
         {
             return;
         }
@@ -84,7 +83,17 @@
         entity.Mitarbeiter = mitarbeiter;
         // The reference is written as soon as its Mitarbeiter is set.
         entity.WriteToDatabase(true);
+        // Recorded so that a Mitarbeiter listed twice still gets only one reference.
+        referenziert.Add(mitarbeiter);
     }
+
+    // The Mitarbeiter of all references that have one; empty when Mitarbeiterverweise is null.
+    private List<Mitarbeiter> getReferenzierteMitarbeiter()
+        => Mitarbeiterverweise
+               ?.Where(x => x.Mitarbeiter != null)
+               .Select(x => x.Mitarbeiter)
+               .Cast<Mitarbeiter>()
+               .ToList() ?? new List<Mitarbeiter>();
 
     #endregion
 }
